The tarantula always wanders over one fixed rectangle, roughly x from -73.6 to 73.6 and z from -25 to 43.8, at a height of 0.03. The numbers are written out twice. A scene with a smaller or shifted floor cannot keep the spider inside its own space, so it heads for points it may never reach. The wander area should be settable per scene, in the inspector or from code, with today's rectangle as the default.

Today `Start` builds the first wander target with `new Vector3(Random.Range(-73.6f,73.6f),0.03f,Random.Range(43.8f,-25f))`. `Update` builds every later target with the same literals once the spider is within 2 units of the current one. The rectangle is not tied to anything in the scene. Narrowing it means editing the script, and the two copies have to stay in step. In a level whose walkable floor is smaller than that rectangle, the spider keeps picking targets it cannot reach. `Vector3.MoveTowards` then pushes it against whatever blocks it.

I want the bounds and the height as public floats whose defaults are exactly today's literals. Both places should draw targets from one small private method that reads them. Public fields suit this script: `moveSpeed`, `player` and the prefab references are already public. The scene code adds the component by type and then sets `beam` on it, so a scene can set the wander bounds the same way, and the inspector shows them on prefabs. I also want a public method that sets all four bounds at once. Changing the fields on a live spider would otherwise leave it walking to an old target outside the new area until it arrives. The method therefore picks a fresh target at once, but only while `die` is false. `DoDie` parks `targetPos` on the spider's position, and a dying spider should not get a new goal.

I keep the argument order of the existing calls: x as `Random.Range(min, max)`, and z as `Random.Range(wanderMaxZ, wanderMinZ)`, matching `Random.Range(43.8f,-25f)`. That way a spider using the default values draws the same numbers as now for the same random state. I could have swapped the z arguments into min/max order. Unity's float `Random.Range` accepts either order, so the range would be identical, but the individual values could differ, and nothing asks for that. For the same reason, a scene that passes a minimum larger than its maximum still gets points between the two values rather than an error. I add no clamping and no swapping.

The arrival radius of 2 units, `moveSpeed`, the bite logic and all the death paths stay as they are. The spawn comment in `Start` describes the old literal range, so it now has to describe the configurable bounds instead. A test should pin two things. With untouched defaults, every target keeps x within ±73.6, z between -25 and 43.8, and y equal to 0.03. After calling the new method with -30, 30, -10, 10 on a live spider, `targetPos` lies inside that box straight away, and so does every target picked after it.

For example, under the present lines a draw of x = 60 is possible in any scene. With defaults the new lines give the same result. With the bounds narrowed to -30..30, every x falls in [-30, 30]. A spider that was walking toward (60, 0.03, 40) when the method is called turns to a point inside the new box on that same call, instead of finishing its walk first.

@@ -22,13 +22,44 @@
 	/// </summary>
 	private bool shieldTouched = false;
 	
+	// Bounds of the area the spider wanders in. The defaults cover the whole arena; a scene with
+	// a smaller floor can narrow them so the spider does not head for points it cannot reach.
+	public float wanderMinX = -73.6f;
+	public float wanderMaxX = 73.6f;
+	public float wanderMinZ = -25f;
+	public float wanderMaxZ = 43.8f;
+	public float wanderHeight = 0.03f;
+	
+	/// <summary>
+	/// Changes the wander bounds and, while the spider is alive, picks a new target inside them at
+	/// once instead of finishing the walk to the old one.
+	/// </summary>
+	public void SetWanderArea(float minX, float maxX, float minZ, float maxZ)
+	{
+		wanderMinX = minX;
+		wanderMaxX = maxX;
+		wanderMinZ = minZ;
+		wanderMaxZ = maxZ;
+		if(!die)
+		{
+			targetPos = RandomWanderPoint();
+		}
+	}
+	
+	// A random point inside the wander bounds at wanderHeight.
+	Vector3 RandomWanderPoint()
+	{
+		return new Vector3(Random.Range(wanderMinX,wanderMaxX),wanderHeight,Random.Range(wanderMaxZ,wanderMinZ));
+	}
+	
 	// Use this for initialization
 	void Start () {
 		anim = gameObject.GetComponent<Animation>();
 		player = GameObject.Find("insPlayer");
 		shieldTouched = false;
-		// A random point near ground level, with x between -73.6 and 73.6.
-		targetPos = new Vector3(Random.Range(-73.6f,73.6f),0.03f,Random.Range(43.8f,-25f));
+		// A random point inside the wander bounds, by default near ground level with x between
+		// -73.6 and 73.6.
+		targetPos = RandomWanderPoint();
 		moveSpeed = 20f;
 		anim.Play("Walk");
 	}
@@ -51,7 +82,7 @@
 				}
 				else if(Vector3.Distance(transform.position,targetPos) <= 2f)
 				{
-					targetPos= new Vector3(Random.Range(-73.6f,73.6f),0.03f,Random.Range(43.8f,-25f));
+					targetPos = RandomWanderPoint();
 				}
 			}
 			else
